When new-function announcements follow one another quickly, the earlier one leaks into the later one. If a second icon is sent flying before the first lands, the first landing removes the wrong icon: the second vanishes midway and the first stays stuck on screen. If an announcement replaces one that is still open, the button keeps the old guide step alongside the new one, and the old tips stay up while the button slides in.

Each icon should finish its own flight and disappear on landing. A new announcement should carry only its own guide step and start without tips. A landing notice with nothing in flight should be ignored.

The window remembers a flying icon in two fields, FlyTran and FlyHelper. DoFly writes both when BtnAction is clicked, and OnEnd reads FlyTran back when an icon arrives and destroys whatever it points at. That is sound only while at most one copy is in the air, and nothing in these lines guarantees that.

The situation is easy to reach. Clicking the button starts the flight, hides the window and, through the attached UIGuideClick, advances to the next guide step. If that step is another new-function announcement, the window comes straight back and the player can click again while the first icon is still travelling. The second DoFly then overwrites FlyTran, and the only reference to the first copy is gone.

Take index 0 first, whose end point is (50, -50, 50), followed by an unlisted index, whose end point is (8, -10, 200). Call the copies A and B. After the second click FlyTran is B. When A arrives, OnEnd destroys B, which is still on its way. B therefore never reports its own arrival, so no later call cleans up, and A sits at (50, -50, 50) under its root with nothing left that knows about it. Two visible faults come from one overwritten field.

Init has the same weakness in another form. It calls AddComponent for UIGuideClick on BtnAction every time and keeps no reference to the result. If Init runs again while the previous announcement is still open, the button ends up with two of them. With a first step whose Next is, say, 12 and a second whose Next is 13, one click is delivered to both components, so the guide is told to go to 12 as well as 13. The intended result is 13 alone.

The tips are the third leftover. Init re-enables and resets the tween so the button slides in again, but it does not touch GuideTips. Over a window that was never hidden, the tips from the earlier announcement remain visible during the new slide. They are probably meant to appear once the slide finishes, so showing them early points the player at a button that is still moving.

For the flights I see two reasonable approaches. One is to destroy the earlier copy as soon as a new flight begins, which keeps the single field. It is smaller, but it makes the first icon vanish midway, which is half of the fault I want to remove. The animation exists to show the player where the new button lives, so I prefer to let every copy finish. That means keeping a list with one small Flight record per copy.

The harder question is how OnEnd knows which copy has arrived. It receives only a name, and the present code ignores it. Copies made from the same FlyObj share a name by default, so even if the helper passes the object's name it would not tell them apart. I could assign unique names, but then correctness would depend on what HelperCurve sends, which I would have to check. Assuming that flights land in the order they start is no better, because the end points and roots differ and the travel times may differ with them.

Position settles it using values DoFly already handles. StartPoint is taken from the copy's localPosition after reparenting, and EndPoint goes to the same helper, so the travel is almost certainly in the root's local space. At the moment of an arrival, the copy that has landed is the one nearest its own end point. I record the transform and the end point together and choose the smallest squared distance. Each distance is measured within that copy's own root, so it does not matter that two copies may hang under different corners.

With the same example, when A arrives its difference from (50, -50, 50) is zero. If B is then at (108, -90, 200), its difference from (8, -10, 200) is (100, -80, 0), a squared distance of 16400. A is chosen, removed from the list and destroyed, while B flies on. When B arrives it is the only record left and is destroyed in turn. If both copies have reached their end points, either choice is correct, because each arrival notice clears one of them.

With a single flight the outcome matches today's: the only record is selected whatever its distance, because the first candidate is always accepted. That matters if the helper sends its notice slightly before writing the final position. The speed, the axis, the controller and the start and end points are handed over with the same values as now, and the record is added before the copy is activated, so a notice cannot arrive before its flight is known.

A list brings one risk that the overwritten field did not have. If a screen root is torn down while a copy is under it, the record would hold a destroyed transform, and reading its position on the next arrival would throw. The search therefore drops such records as it goes, walking backwards so that removal is safe. If nothing is left, OnEnd returns quietly. Today a notice with no live copy would fail on FlyTran.gameObject, so that is a small difference in behaviour, and a deliberate one.

For the guide step I keep the component that Init attached and destroy it before adding the next. Reusing it through another SetGuide call looks shorter, but if UIGuideClick destroys itself after a click, I could be configuring an object about to disappear. A fresh component avoids that, and Unity's comparison with null covers one that has already gone. I use Destroy rather than DestroyImmediate because Init may well run from inside that component's own click handling. I also remove only the component this window added, so any guide click attached to the button by other code is left alone.

Putting the tips away belongs in Init, just before Show, since replacing an open announcement does not pass through Hide. The method's signature does not change, which matters because the main UI controller calls it with an index, an icon name and the guide data. One assumption deserves a check: HelperCurve should send a single notice per landing, because a repeated notice from the same copy could now select another flight.

A test should start two flights to different end points, place the first at its end, call OnEnd and assert that the first copy is destroyed and the second survives, then land the second and find neither left. It should repeat this with the second landing first, which rules out a solution based on order. A further case should call Init twice without a click, let a frame pass for the deferred Destroy, and expect one UIGuideClick on BtnAction and GuideTips inactive. A last one should call OnEnd with nothing in flight and expect no exception.

@@ -3,9 +3,12 @@
  * GuideData step and attaches a UIGuideClick that advances to the step's Next. Clicking BtnAction
  * spawns a copy of the fly icon and moves it under a screen-corner root chosen by the function
  * index. It then hands the copy to HelperCurve to travel to that corner's button position and
- * hides the window. OnEnd releases the helper and destroys the flown copy.
+ * hides the window. Every copy is tracked as its own flight, so OnEnd destroys the one that has
+ * landed and leaves any other travelling. Init replaces the guide step of the announcement before
+ * it instead of adding a second one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINewFunction : UIWindow
@@ -29,11 +32,11 @@
     {
         // The copy is first placed under this window so it can take FlyObj's local position and
         // scale before it moves to the chosen root.
-        this.FlyTran = ((GameObject) Instantiate(this.FlyObj)).transform;
-        this.FlyTran.parent = base.transform;
-        this.FlyTran.localPosition = this.FlyObj.transform.localPosition;
-        this.FlyTran.localScale = this.FlyObj.transform.localScale;
-        this.FlyHelper = this.FlyTran.GetComponent<HelperCurve>();
+        Transform flyTran = ((GameObject) Instantiate(this.FlyObj)).transform;
+        flyTran.parent = base.transform;
+        flyTran.localPosition = this.FlyObj.transform.localPosition;
+        flyTran.localScale = this.FlyObj.transform.localScale;
+        HelperCurve flyHelper = flyTran.GetComponent<HelperCurve>();
         // This end point and the TOP_LEFT root remain only for index 0, which swaps in the LEFT
         // root; unlisted indices use (8, -10, 200).
         Vector3 zero = new Vector3(50f, -50f, 50f);
@@ -97,13 +100,16 @@
         }
         // Unity keeps the world position on reparenting, so the StartPoint read next is the icon's
         // position in the root's local space.
-        this.FlyTran.parent = rootTran;
-        this.FlyHelper.uiController = this;
-        this.FlyHelper.StartPoint = this.FlyTran.localPosition;
-        this.FlyHelper.EndPoint = zero;
-        this.FlyHelper.Speed = 2.5f;
-        this.FlyHelper.axis = HelperCurve.AXIS.Z;
-        this.FlyTran.gameObject.SetActive(true);
+        flyTran.parent = rootTran;
+        flyHelper.uiController = this;
+        flyHelper.StartPoint = flyTran.localPosition;
+        flyHelper.EndPoint = zero;
+        flyHelper.Speed = 2.5f;
+        flyHelper.axis = HelperCurve.AXIS.Z;
+        // An earlier copy may still be in the air, so this one gets a record of its own. It is
+        // added before the copy is activated, so OnEnd always finds it.
+        this.flights.Add(new Flight(flyTran, zero));
+        flyTran.gameObject.SetActive(true);
     }
 
     public override EUIType GetUIType()
@@ -131,8 +137,16 @@
         this.desc.text = UnitySingleton<DataManager>.Instance.GetString(gData.Desc);
         this.tp.enabled = true;
         this.tp.Reset();
+        // An announcement that replaces an open one never goes through Hide, so the tips and the
+        // guide step of the earlier one are cleared here.
+        base.transform.FindChild("GuideTips").gameObject.SetActive(false);
         this.Show();
-        this.BtnAction.gameObject.AddComponent<UIGuideClick>().SetGuide(index, gData.Next);
+        if (this.guideClick != null)
+        {
+            UnityEngine.Object.Destroy(this.guideClick);
+        }
+        this.guideClick = this.BtnAction.gameObject.AddComponent<UIGuideClick>();
+        this.guideClick.SetGuide(index, gData.Next);
     }
 
     /// <summary>
@@ -173,12 +187,45 @@
     }
 
     /// <summary>
-    /// Releases the curve helper and destroys the copy created in DoFly.
+    /// Destroys the copy that has just landed. Copies still on their way are left alone, and a
+    /// call with nothing in the air does nothing.
     /// </summary>
     public override void OnEnd(string name)
     {
-        this.FlyHelper = null;
-        UnityEngine.Object.Destroy(this.FlyTran.gameObject);
+        Flight landed = this.FindLandedFlight();
+        if (landed == null)
+        {
+            return;
+        }
+        this.flights.Remove(landed);
+        UnityEngine.Object.Destroy(landed.Tran.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the flight nearest to its own end point, or null when none is left. The copies all
+    /// come from FlyObj, so their position tells them apart rather than their name.
+    /// </summary>
+    private Flight FindLandedFlight()
+    {
+        Flight landed = null;
+        float best = 0f;
+        for (int i = this.flights.Count - 1; i >= 0; i--)
+        {
+            Flight flight = this.flights[i];
+            // The copy is gone if its screen root was destroyed during the flight.
+            if (flight.Tran == null)
+            {
+                this.flights.RemoveAt(i);
+                continue;
+            }
+            float distance = (flight.Tran.localPosition - flight.EndPoint).sqrMagnitude;
+            if (landed == null || distance < best)
+            {
+                landed = flight;
+                best = distance;
+            }
+        }
+        return landed;
     }
 
     public override void OnUIEvent(string name, EUIEvent _event)
@@ -210,6 +257,23 @@
     private UILabel desc;
     private TweenPosition tp;
     private bool bInit;
-    private HelperCurve FlyHelper;
-    private Transform FlyTran;
+    // The guide step attached by the latest Init.
+    private UIGuideClick guideClick;
+    // The copies that have been sent off and have not landed yet.
+    private List<Flight> flights = new List<Flight>();
+
+    /// <summary>
+    /// A flying copy and the end point it travels to, in the local space of its root.
+    /// </summary>
+    private class Flight
+    {
+        public Flight(Transform tran, Vector3 endPoint)
+        {
+            this.Tran = tran;
+            this.EndPoint = endPoint;
+        }
+
+        public readonly Transform Tran;
+        public readonly Vector3 EndPoint;
+    }
 }
